When the first NPC in a join-battle event is missing from the scene or cannot fight, the event's boss setting is silently lost: everyone else joins as an ordinary monster and the fight has no boss. Event authors should be able to opt in to having boss status go to the next listed NPC that really joins. Existing events must behave as they do now.

The loop in Active ties boss status to list position. firstOne starts true, is consulted only when an NPC gets as far as AgentJoinBattle, and is cleared at the bottom of every pass whether or not anyone joined. If entry 0 has no matching object, or its agent is not a MobAgent, the flag is used up by an entry that never reaches the battle. The existing comment says this openly, so it is known behaviour. Still, for an author who turned on FirstOneIsBoss because the fight needs a boss, it is an awkward result, and nothing on the event lets them ask for anything else.

I don't want to change the rule for everyone. Some events may rely on a particular NPC being the boss or nobody, and promoting an ordinary follower there would be wrong. So this becomes a second bool next to FirstOneIsBoss, off by default, named PassBossToNextJoiner. It only matters when FirstOneIsBoss is on, because it decides where that status goes and not whether there is any. Moving the firstOne = false line inside the mobAgent check would be shorter, but it would switch every existing event to the new rule.

In the loop I replace firstOne with bossPending, which starts as FirstOneIsBoss and is passed straight to AgentJoinBattle. A local joined records whether this entry entered the battle. After each entry the pending status is dropped if the entry joined or if the option is off. Take three entries with FirstOneIsBoss true and entry 0 missing. Today entries 1 and 2 are both passed false. With the option off they still are. With it on, entry 1 is passed true and entry 2 false. If entry 0 does join, it gets true and the rest get false under either setting, so there is never more than one boss.

When nobody in the list joins, no boss is assigned and the loop simply ends, the same as now. With FirstOneIsBoss false, bossPending is false from the start and the option has no effect. GameEvent creates this event with a parameterless constructor, which keeps working and yields the option switched off. Events are probably saved as XML, so I mark the field with a DefaultValue of false: XmlSerializer then leaves it out while it is off, and data without it loads with the field's initial value. If the event editor draws its fields by hand, it probably needs a checkbox for this one; that still has to be checked.

Tests should pin the boss argument handed to AgentJoinBattle for each entry. The cases worth having are entry 0 missing with the option off and on, entry 0 present but not a MobAgent with the option on, entries 0 and 1 both missing so that entry 2 becomes the boss, and entry 0 joining normally with the option on. One more should set the option while FirstOneIsBoss is false and expect no boss at all.

@@ -13,6 +13,9 @@
 public class GE_CharactersJoinBattle : GameEvent
 {
     public bool FirstOneIsBoss = false;     //将第一个设为boss
+    //第一个npc未能加入战斗时,由列表中下一个成功加入的npc担任boss(仅在FirstOneIsBoss为true时有效)
+    [System.ComponentModel.DefaultValue(false)]
+    public bool PassBossToNextJoiner = false;
     public bool ForceSetupBattleRect = false; //强制设置战斗区域,无论玩家的位置是否在地图外
     public List<JoinBattleInfo> BattleJoinerInfos = new List<JoinBattleInfo>();
     public List<SpawnTriggerInfo> SpawnTriggerInfos = new List<SpawnTriggerInfo>();
@@ -21,12 +24,14 @@
     {
         base.Active();
 
-        // The boss flag belongs to the first list entry, not to the first NPC that actually joins.
-        // firstOne is cleared after every entry, so if entry 0 is missing, entries 1 and 2 join
-        // without boss status.
-        bool firstOne = true;
+        // By default the boss flag belongs to the first list entry, not to the first NPC that
+        // actually joins: if entry 0 is missing, entries 1 and 2 join without boss status.
+        // With PassBossToNextJoiner the flag stays pending until an NPC has joined, so in that
+        // case entry 1 becomes the boss. At most one NPC gets the flag either way.
+        bool bossPending = FirstOneIsBoss;
         foreach (var c in BattleJoinerInfos)
         {
+            bool joined = false;
             GameObject npcObj = Singleton<StageManager>.Instance.GetNPCGameObject(c.NPCName, "NPC");
             if (npcObj)
             {
@@ -34,10 +39,15 @@
                 MobAgent mobAgent = agent as MobAgent;
                 if (mobAgent)
                 {
-                    Singleton<BattleManager2D>.Instance.AgentJoinBattle(mobAgent, c.MonsterConfigId, ESideCode.Monster, firstOne ? FirstOneIsBoss : false);
+                    Singleton<BattleManager2D>.Instance.AgentJoinBattle(mobAgent, c.MonsterConfigId, ESideCode.Monster, bossPending);
+                    joined = true;
                 }
             }
-            firstOne = false;
+
+            if (joined || !PassBossToNextJoiner)
+            {
+                bossPending = false;
+            }
         }
 
         foreach (var s in SpawnTriggerInfos)
